In the portal's tools view there is no way back to the tool the user just left. They have to reopen the menu and pick it again, and that puts vessels, address book, port-da or cargo back on its list, so whatever was open there is lost.

Users should be able to step back and forward through the tools they have visited with the usual Windows back and forward inputs. Stepping should return them to the tool as they left it. Choosing a tool in the menu must still show its list, and those inputs must stay untouched outside the tools view.

Every tools tab change after the first selection passes through ChangeToolsSelectedTab. It closes the tools menu, brings bvMain to tiTools, selects the requested tab (or tiVessel in place of tiToolsEmpty), sets the title, and then, for four known tabs, fetches the control and switches it to list mode. Nothing there keeps the tab that was selected before, so once a user moves on, the window has no idea where they came from.

The second half of the problem is the unconditional list switch. Arriving at tiVessel always runs ChangeToVesselList, and tiAddressBook, tiPortDa and tiCargo behave the same way. That suits a menu choice, where the user asks for the tool afresh. It is wrong for a return, where the user wants the record they were just looking at. A back feature that only reselected the tab would therefore deliver half of what is needed.

So I need two things: a memory of visited tabs, and a way of arriving at a tab without resetting it. For the memory I use two stacks, one for each direction, plus a field holding the tab being shown. A plain list with an index would work as well, but dropping the forward part after a fresh choice is simply a Clear with stacks, and each step is one pop and one push.

The recording belongs right after bvTools.SelectedTab is assigned. At that point the placeholder has already been swapped for tiVessel, so tiToolsEmpty never enters the history and a user can never step back to an empty page. Recording in BvTools_SelectedTabChanged looks tempting, but that event is raised again by the assignment inside ChangeToolsSelectedTab, and it would also see the placeholder. The single method behind the reentry flag is the cleaner spot.

RecordToolsTab does nothing when the tab equals the current one. That rule carries two cases at once. Choosing the tool that is already current adds no duplicate entry, and a back or forward step, which moves toolsCurrentTab before calling ChangeToolsSelectedTab, passes through without being mistaken for a new visit. Without it, every step back would clear the forward stack and push a fresh entry, and the user would be stuck on the same tab at the next step back.

For the reset I add an optional showList parameter to ChangeToolsSelectedTab, defaulting to true, so the call in BvTools_SelectedTabChanged and any other one-argument call still end in list mode. A step passes false. I still call GetVesselControl and its three counterparts in that case and skip only the list switch. The controls should already exist for a visited tab, but the getters can throw, as the comment in the finally block allows for, and asking again gives a failed tab another chance to be filled.

For input I rely on the platform commands NavigationCommands.BrowseBack and NavigationCommands.BrowseForward rather than on my own key and mouse handlers. WPF already maps Alt+Left and Alt+Right to them, along with the browser keys and the back and forward buttons on a mouse. Handling raw key events would mean repeating that mapping by hand, including the awkward way Alt combinations arrive as system keys.

These commands also carry Backspace and Shift+Backspace as default gestures, and that deserves care. A text box consumes Backspace itself before the key bubbles up to the window, so typing is not affected. With focus on something that does not use the key, Backspace steps back, as it long did in browsers. I accept that as part of the standard set, though a grid that reacts to Backspace in its own way still has to be checked.

A subtler point is what happens when a step is impossible. When a gesture matches a command binding, WPF marks the input as handled even if CanExecute is false, unless the handler asks for routing to continue. A binding on the window would then swallow Backspace and Alt+Left on every other main tab. ToolsBrowse_CanExecute therefore sets ContinueRouting to the opposite of CanExecute, and CanExecute requires both that tiTools is the selected main tab and that the matching stack holds something.

The bindings are added by RecordToolsTab on the first recorded visit, when toolsCurrentTab is still null. There is nothing to step to before that, so a window that never shows its tools never gets the bindings, and the null check means they are added only once without a further flag. The history sits in instance fields. Other code creates PortalWindow objects of its own to open a monitor or a vessel form, and each of those starts with an empty history.

Take a user who opens tiVessel, then tiAddressBook, then tiCargo. Under the present lines bvTools.SelectedTab is tiCargo and the two earlier tabs are forgotten. Under the new ones the back stack holds tiVessel with tiAddressBook on top, and toolsCurrentTab is tiCargo. One step back selects tiAddressBook, leaves tiVessel on the back stack and puts tiCargo on the forward stack. A step forward returns to tiCargo; choosing tiPortDa from the menu instead clears the forward stack.

Now take a user who opens a vessel record inside tiVessel, goes to tiAddressBook and wants the record again. Today the only route is to select tiVessel, which calls ChangeToVesselList, so the list appears. With the change, a step back calls ChangeToolsSelectedTab with showList false, the vessel control is fetched but not switched, and the record should still be there, provided the control does not reset itself when it is hidden. Selecting tiVessel from the menu gives the list, exactly as now.

The stacks have no upper bound. I leave it that way, because they hold references to tab items the window keeps alive anyway, and a long day of switching adds a few hundred references at most. BrowseTools also checks isToolsTabChanging before touching the stacks. If a step arrived while a change was in progress, ChangeToolsSelectedTab would refuse it, and the history would already have moved away from the tab on display.

A test should pin down the order of steps: three different tabs, two steps back, one forward, then a fresh choice after which no forward step is possible. It should confirm that choosing the current tab again adds nothing, that tiToolsEmpty lands as tiVessel in the history, and that list mode is applied on a menu choice but not on a step. It is also worth checking by hand that Backspace and Alt+Left still reach other main tabs. The comment at the head of the file describes tab changes, so I extend it to mention the history.

@@ -6,7 +6,9 @@
  * the workbook windows are refreshed. Each Get...Control method builds its control once, caches it
  * in a field and places it in its tab item. Tools tab changes go through ChangeToolsSelectedTab,
  * which a flag guards against reentry because setting SelectedTab raises
- * BvTools_SelectedTabChanged again.
+ * BvTools_SelectedTabChanged again. That method also records the visited tools tabs, so that the
+ * standard browse-back and browse-forward commands can step through them. Such a step leaves the
+ * tool in the view it was left in, while any other tab change shows the list of the tool.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +292,13 @@
 
         #region 도구
 
+        // Tools tabs visited before and after the current one, with the nearest on top.
+        private readonly Stack<BackstageTabItem> toolsBackTabs = new Stack<BackstageTabItem>();
+        private readonly Stack<BackstageTabItem> toolsForwardTabs = new Stack<BackstageTabItem>();
+
+        // The tools tab last recorded in the history, or null before the first visit.
+        private BackstageTabItem toolsCurrentTab;
+
         private void TiTools_MouseMove(object sender, MouseEventArgs e)
         {
             // Opens the tools menu when the pointer, measured against the tab content, is within 2
@@ -338,7 +347,11 @@
                 this.ChangeToolsSelectedTab(bvTools.SelectedTab);
         }
 
-        private void ChangeToolsSelectedTab(BackstageTabItem tab)
+        /// <summary>
+        /// Shows the tools view with the given tab. When showList is true, a known tool is switched
+        /// to its list; otherwise it keeps the view it was left in.
+        /// </summary>
+        private void ChangeToolsSelectedTab(BackstageTabItem tab, bool showList = true)
         {
             // Guards against reentry, since setting bvTools.SelectedTab below raises
             // SelectedTabChanged, which calls this method again.
@@ -358,32 +371,44 @@
                 // The empty placeholder tab is replaced by the vessel tab.
                 this.bvTools.SelectedTab = tab != tiToolsEmpty ? tab : tiVessel;
 
+                // Recorded after the replacement, so the placeholder never enters the history.
+                this.RecordToolsTab(bvTools.SelectedTab);
+
                 // A header that is not a string leaves the title null.
                 this.tbTabTitle.Text = bvTools.SelectedTab.Header as string;
 
-                // Each known tab switches its control to list mode and stops. Tabs other than
-                // these four only change the selection and the title.
+                // Each known tab gets its control, switches it to list mode if asked to, and
+                // stops. Tabs other than these four only change the selection, the history and
+                // the title.
                 if (bvTools.SelectedTab == tiVessel)
                 {
-                    this.GetVesselControl().ChangeToVesselList();
+                    var vesselControl = this.GetVesselControl();
+                    if (showList)
+                        vesselControl.ChangeToVesselList();
                     return;
                 }
 
                 if (bvTools.SelectedTab == tiAddressBook)
                 {
-                    this.GetAddressBookControl().ChangeToAddressBookList();
+                    var addressBookControl = this.GetAddressBookControl();
+                    if (showList)
+                        addressBookControl.ChangeToAddressBookList();
                     return;
                 }
 
                 if (bvTools.SelectedTab == tiPortDa)
                 {
-                    this.GetPortDaControl().ChangeToPortDaList();
+                    var portDaControl = this.GetPortDaControl();
+                    if (showList)
+                        portDaControl.ChangeToPortDaList();
                     return;
                 }
 
                 if (bvTools.SelectedTab == tiCargo)
                 {
-                    this.GetCargoControl().ChangeToCargoList();
+                    var cargoControl = this.GetCargoControl();
+                    if (showList)
+                        cargoControl.ChangeToCargoList();
                 }
             }
             finally
@@ -394,6 +419,61 @@
             }
         }
 
+        private void RecordToolsTab(BackstageTabItem tab)
+        {
+            // Covers both a repeated choice of the same tool and a step made by BrowseTools, which
+            // has already moved the current tab.
+            if (tab == toolsCurrentTab)
+                return;
+
+            // The first visit has nothing to go back to, but from here on the commands are needed.
+            if (toolsCurrentTab is null)
+                this.AddToolsBrowseCommands();
+            else
+                toolsBackTabs.Push(toolsCurrentTab);
+
+            toolsForwardTabs.Clear();
+            toolsCurrentTab = tab;
+        }
+
+        private void AddToolsBrowseCommands()
+        {
+            // WPF maps Alt+Left, Alt+Right and the mouse back and forward buttons to these commands.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, ToolsBrowseBack_Executed, ToolsBrowse_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, ToolsBrowseForward_Executed, ToolsBrowse_CanExecute));
+        }
+
+        private void ToolsBrowse_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var tabs = e.Command == NavigationCommands.BrowseBack ? toolsBackTabs : toolsForwardTabs;
+
+            e.CanExecute = bvMain.SelectedTab == tiTools && tabs.Count > 0;
+            // Without this the key would be swallowed even when there is no step to make.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void ToolsBrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.BrowseTools(toolsBackTabs, toolsForwardTabs);
+        }
+
+        private void ToolsBrowseForward_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.BrowseTools(toolsForwardTabs, toolsBackTabs);
+        }
+
+        private void BrowseTools(Stack<BackstageTabItem> source, Stack<BackstageTabItem> target)
+        {
+            // ChangeToolsSelectedTab refuses a nested change, so the history must not move either.
+            if (isToolsTabChanging is true || source.Count == 0)
+                return;
+
+            target.Push(toolsCurrentTab);
+            toolsCurrentTab = source.Pop();
+
+            this.ChangeToolsSelectedTab(toolsCurrentTab, false);
+        }
+
         #endregion
     }
 }
